An alarm action holds its target device twice, as Device and as DeviceId, and the two can disagree. Pointing an existing action at another device leaves DeviceId on the old one, so anything that looks up by id reaches the wrong device. Compare has the opposite gap: it fails with an exception when only DeviceId is known.

Assigning a device should bring DeviceId along, and DeviceId changes should be announced like the other properties. Clearing Device should keep DeviceId. Compare should work from whichever is known, with a loaded Device deciding, and never match an action that has no device.

The action carries the same fact in two places. DeviceId is a bare auto-property, and Device is a property over _device whose setter stores the value and raises a change for "Device". Nothing connects them. Whoever assigns Device has to remember to assign DeviceId as well, and whoever forgets gets an action that names one device in its object and another in its number.

That matters because the number is really used. The alarm manager in the service looks up the channel by comparing its DeviceId with action.DeviceId, so a stale number there selects a channel of the wrong device, or finds none. The existing alarm test sets both Device and DeviceId by hand, which fits the picture of a pair that callers must keep in step themselves.

Compare leans the other way. It reads c.Device.Id and this.Device.Id directly, and the comment above that line admits that both objects must be set. An action that has only its DeviceId filled in is a sensible state, since the id is public and settable on its own, yet comparing it throws a NullReferenceException even though the information needed for the answer is there.

Take an action with a Device of Id 3 and DeviceId 3, and assign a Device of Id 8. Under the present setter, Device.Id reads 8 and DeviceId still reads 3, so Compare treats the action as aimed at device 8 while a lookup by id goes to device 3. With the new setter DeviceId becomes 8 in the same assignment, and both routes agree.

For the second half, take two actions of the same AlarmActionType on channel 2, one with a Device of Id 8 and the other with Device null and DeviceId 8. Today the comparison throws on the missing object. With the new lines the first yields 8 from its Device, the second yields 8 from DeviceId, and the result is true. If the second had DeviceId 5, the result would be false.

I put the synchronisation in the Device setter, because that is the point where the two drift apart. I also considered having the DeviceId getter compute its value from Device whenever one is set. That would silently ignore a caller who assigns DeviceId after Device, and a property that does not return what was just written is worse than the present state. With the setter approach an object initialiser that sets Device and then DeviceId still ends with the explicit number.

Clearing Device needs a deliberate decision. Setting it to null leaves DeviceId untouched today, and I keep that. The alarm manager assigns action.Device from the result of _context.Tracked(action.Device), and for an action with no loaded device that result is probably null. Resetting the number at that moment would erase the only thing that still identifies the target. So null means that the object is not loaded, and the id survives.

The reverse direction stays as it is: assigning DeviceId does not replace or drop a Device that is already set. Dropping it would be tempting, but a persistence layer may well write the key while the object is attached, and losing the object then would be a nasty surprise. Compare therefore has to pick a side if somebody makes the two disagree on purpose. It picks the loaded Device, which is what it reads today, so every comparison where both objects are set gives the same answer as before. I keep reading it through the Device property and not the field, since the property is virtual and may be overridden to load on demand.

The remaining case is an action with neither a Device nor a DeviceId. Treating the default 0 as an id would make two such actions on the same channel equal, although neither points at anything. I would rather have no known device mean no match, so the helper returns a nullable long and the comparison requires a value. A Device object whose own Id is still 0 is different: two of those compare as equal now, and they continue to, because the object is present and its Id is taken as it stands.

Notifications change slightly. DeviceId gets a backing field and raises its own change, as the Device setter already does for its own name. Assigning a non-null Device now raises "DeviceId" first and "Device" second, and both values are in place before either event goes out, so a listener never sees a half-updated pair. The property keeps its name, type and position ahead of Device, so code that reads or writes it still compiles. PtzPresetAction derives from this class and overrides Compare; whether it calls the base version or reads Device itself still has to be checked, but nothing it could rely on goes away.

Tests should pin down that reassigning Device from Id 3 to Id 8 moves DeviceId to 8, that setting Device to null afterwards leaves it at 8, and that assigning DeviceId alone raises its change. For Compare they should cover object against object, object against bare id in both directions, two bare ids, and two actions without any device, which must give false and not throw. A pair with the same device but different channel numbers should still be false. The header comment and the remark inside Compare describe the old rule, so both need rewording along with the code.

@@ -1,7 +1,9 @@
 /*
  * Alarm action aimed at one channel of one device, carrying a run time and optional multibox
- * command fields. Each setter raises OnPropertyChanged. Compare matches another action on
- * AlarmActionType, device Id and channel number, and ignores Duration and the multibox fields.
+ * command fields. Each setter raises OnPropertyChanged, and setting Device also sets DeviceId to
+ * its Id. Compare matches another action on AlarmActionType, device and channel number, taking the
+ * device from Device or, when that is not set, from DeviceId. It ignores Duration and the multibox
+ * fields.
  */
 using ValvoTec.Model.Devices;
 
@@ -16,13 +18,34 @@
         private const int DEFAULT_DURATION = 20;
         private const int MIN_DURATION = 0;
 
-        public long DeviceId { get; set; }
+        private long _deviceId;
+        /// <summary>
+        /// Id of the targeted device. Follows Device when that is assigned, and can be set alone
+        /// when the device object is not loaded.
+        /// </summary>
+        public long DeviceId
+        {
+            get { return _deviceId; }
+            set { _deviceId = value; OnPropertyChanged("DeviceId"); }
+        }
 
         private Device _device;
         public virtual Device Device
         {
             get { return _device; }
-            set { _device = value; OnPropertyChanged("Device"); }
+            set
+            {
+                _device = value;
+
+                // Null only means that the object is not loaded, so DeviceId keeps naming the
+                // target in that case.
+                if (value != null)
+                {
+                    DeviceId = value.Id;
+                }
+
+                OnPropertyChanged("Device");
+            }
         }
 
         private int _channelNumber;
@@ -82,15 +105,42 @@
             Duration = DEFAULT_DURATION;
         }
 
+        /// <summary>
+        /// Id of the device this action aims at, or null when no device is known. A loaded Device
+        /// decides; DeviceId stands in for it otherwise.
+        /// </summary>
+        private long? GetTargetDeviceId()
+        {
+            Device device = Device;
+            if (device != null)
+            {
+                return device.Id;
+            }
+
+            if (DeviceId != 0)
+            {
+                return DeviceId;
+            }
+
+            return null;
+        }
+
+        private bool HasSameDevice(DeviceAction other)
+        {
+            long? targetId = GetTargetDeviceId();
+
+            // Two actions without a device do not match each other.
+            return targetId.HasValue && targetId == other.GetTargetDeviceId();
+        }
+
         public override bool Compare(BaseAction action)
         {
             if (AlarmActionType == action.AlarmActionType)
             {
                 DeviceAction c = action as DeviceAction;
-                // Both this.Device and the other action's Device must be set, since Id is read
-                // from each. An action with the same AlarmActionType but of another class returns
-                // false.
-                return (c != null && c.Device.Id == this.Device.Id && this.ChannelNumber == c.ChannelNumber);
+                // An action with the same AlarmActionType but of another class returns false, and so
+                // does a comparison in which either side has no known device.
+                return (c != null && HasSameDevice(c) && this.ChannelNumber == c.ChannelNumber);
             }
 
             return false;
